Make sub-elements of OlmLinkElement take the element's splitter ratio regardless of when they join. Today SplitterRatio reaches only the sub-elements present when it is set. If the ratio is set first and SubElements is assigned afterwards, they keep their own ratio, so the order of two assignments decides what the link view holds.

An assigned list should receive a ratio that was already accepted. Callers also need a way to add one or several sub-elements, or insert one at a position, with the same result; null sub-elements are refused there. Adding directly to the SubElements list stays as it is.

The element holds one splitterRatio and is meant to share it with its sub-elements. Sharing happens in only one place, the SplitterRatio setter, which stores an accepted value and then runs ForEach over subElements. That is a one-time push to whatever the list contains at that moment. Nothing remembers that a sub-element arriving later should have received the same number, and the comment beside the ForEach says as much.

The SubElements setter is the clearest gap. It passes the value through Validate, which replaces null with an empty list, and stores the result. It never looks at splitterRatio. An element that already accepted a ratio can therefore take a whole new list whose members disagree with it, and nothing signals the mismatch.

Take a list with one sub-element whose own ratio is 8. If I assign SubElements first and then set SplitterRatio to 32, the element and the sub-element both receive 32. If I set SplitterRatio to 32 first and then assign the same list, the element has 32 and the sub-element still has 8. Object initializers run their assignments in written order, so swapping two lines in an initializer is enough to change the outcome. With the new setter, both orders assign 32 to the sub-element.

The second gap is growing the list. The property hands out a plain List of ISubElement, and Add on that list is not something the element can observe. I considered returning a derived list, but Add and Insert on List are not virtual, so a caller holding the List type would bypass anything I declared there. Changing the property to an observable collection would break every user of the current type, which is too high a price.

I also considered having the SubElements getter push the ratio on every read. That would catch direct additions eventually, but only at the next read, and it would turn a harmless read into a write. It would also overwrite a ratio that somebody had set on a single sub-element on purpose. I prefer an explicit operation that acts once, when the sub-element joins.

So the element gets three public methods: AddSubElement, AddSubElements and InsertSubElement. AddSubElement delegates to InsertSubElement with the current count as the index, which keeps the joining rule for single sub-elements in one place. All of them, and the SubElements setter, finish by calling a private helper, PassOnSplitterRatio. That helper is the only new code that writes a ratio to a sub-element.

The helper has to respect the starting state. The field starts at 0, and the setter accepts only values above 1 and below 129, so 0 can only mean that no ratio has been accepted. In that case the helper does nothing. For example, assigning a list whose sub-element has ratio 8 to an element that never had a ratio leaves that 8 untouched, exactly as now. Without this check, the new behaviour would wipe out ratios with a 0.

Rejected values follow from the same rule. If SplitterRatio was 32 and a caller then sets 200, the setter ignores the 200 and the field remains 32. A sub-element added afterwards gets 32, because the helper reads the stored field and not the last attempted value. I leave the range check and the ForEach in the SplitterRatio setter alone, since they already do the right thing for sub-elements that are present; only the comment there needs correcting.

Null entries need some care. Today a list containing null can be assigned without an exception, even when a ratio is already stored. If the setter now dereferenced every entry, that assignment would start to fail, so the helper passes over null. The ForEach in the SplitterRatio setter still throws on a null entry, as it does now. I do not want to mix a change of that failure into this work.

The new methods have no existing callers to protect, so they can be stricter. They throw ArgumentNullException for a null sub-element, because a null in the list would only cause a failure later, when a ratio is set. AddSubElements first copies the incoming sequence into its own list and checks every entry, and only then calls AddRange. A sequence with a null in third place therefore adds nothing, instead of leaving two sub-elements behind. The copy also means that a lazy sequence is enumerated just once.

InsertSubElement puts the sub-element into the list before passing on the ratio. If the index is negative or greater than the count, List.Insert throws ArgumentOutOfRangeException and the sub-element has not been touched. With the reverse order, a failed insertion would still have changed the ratio of a sub-element that never joined the element.

Direct calls such as SubElements.Add keep today's behaviour, and the comments should say so plainly. A sub-element added that way keeps its own ratio until SplitterRatio is set again or the list is reassigned. Reassigning the same list instance is harmless: the setter stores the same reference and pushes the ratio to its members. The known code that reads SubElements.Count through the Element property is unaffected, because the getter still returns the same list.

One difference deserves attention in review. A caller that sets a ratio and then assigns a list with deliberately different ratios will now see them replaced. That matches what already happens with the opposite order, so I consider it the consistent rule. It still has to be checked whether any code probably depends on the old result; such code can set the individual ratios after assigning the list. OlmBdrLinkElement derives from this class and inherits the new behaviour along with the methods.

Tests should pin down both assignment orders with 32 and a sub-element starting at 8, and the case where no ratio was ever accepted. They should cover adding one, adding several and inserting at index 0, checking both the list order and the ratios. Further cases are a rejected 200 after an accepted 32, a sequence containing null that leaves the list unchanged, and an invalid index that leaves the sub-element's ratio alone. A final case should confirm that a direct SubElements.Add still leaves the ratio as it was, so that this boundary stays deliberate.

@@ -4,7 +4,9 @@
  * Unknown. The second constructor also requires a measurement pair that has a primary measurement,
  * and records the source LinkElement. SubElements, Order, Position and PreviousFiberSectionLength
  * store a fresh default instance when assigned null. Index reads Z of Order, and SplitterRatio
- * pushes accepted values down to the current sub-elements.
+ * pushes accepted values down to the current sub-elements. Sub-elements that join later, through
+ * the SubElements setter, AddSubElement, AddSubElements or InsertSubElement, receive the accepted
+ * ratio as they join. Sub-elements put straight into the SubElements list do not.
  */
 using Ralsanex.FastReporter.LinkViewData.LinkViewData;
 using Ralsanex.FastReporter.LinkViewData.Interfaces;
@@ -19,13 +21,15 @@
     public class OlmLinkElement : IElement, IBaseElement
     {
         /// <summary>
-        /// Created by the constructor and guarded by the SubElements setter, so ContainSubElement
-        /// and the SplitterRatio setter can use it without a null check.
+        /// Created by the constructor and guarded by the SubElements setter, so ContainSubElement,
+        /// the SplitterRatio setter and the methods that add sub-elements can use it without a
+        /// null check.
         /// </summary>
         List<ISubElement> subElements;
         ElementOrder order;
         /// <summary>
-        /// Starts at 0 and changes only through the SplitterRatio setter's range check.
+        /// Starts at 0 and changes only through the SplitterRatio setter's range check. While it
+        /// is 0 no ratio has been accepted, and sub-elements that join keep their own.
         /// </summary>
         int splitterRatio;
         DataEntity position;
@@ -46,7 +50,16 @@
         public string Tag { get; set; } = string.Empty;
         public bool Diagnosed { get; set; }
         /// <inheritdoc/>
-        public List<ISubElement> SubElements { get { return subElements; } set { this.subElements = this.Validate(value); } }
+        public List<ISubElement> SubElements
+        {
+            get { return subElements; }
+            set
+            {
+                this.subElements = this.Validate(value);
+                // The result must not depend on whether the list or the ratio is assigned first.
+                this.subElements.ForEach(this.PassOnSplitterRatio);
+            }
+        }
         /// <inheritdoc/>
         public ElementOrder Order { get { return this.order; } set { this.order = this.Validate(value); } }
         /// <inheritdoc/>
@@ -60,8 +73,10 @@
                 if (value > 1 && value < 129)
                 {
                     splitterRatio = value;
-                    // Only sub-elements in the list at this moment get the ratio; ones added later
-                    // keep their own.
+                    // This reaches the sub-elements in the list at this moment. Ones that join
+                    // through the SubElements setter or the add and insert methods get the ratio
+                    // then; ones put straight into the list keep their own until the ratio or the
+                    // list is assigned again.
                     subElements.ForEach(subElement => subElement.SplitterRatio = value);
                 }
             }
@@ -152,6 +167,49 @@
         }
 
         /// <summary>
+        /// Adds a sub-element at the end of the list and gives it the accepted splitter ratio.
+        /// </summary>
+        /// <param name="subElement">The sub-element to add, must not be null</param>
+        public void AddSubElement(ISubElement subElement)
+        {
+            this.InsertSubElement(this.subElements.Count, subElement);
+        }
+
+        /// <summary>
+        /// Adds several sub-elements at the end of the list, in the given order, and gives each of
+        /// them the accepted splitter ratio. If any of them is null, none is added.
+        /// </summary>
+        /// <param name="newSubElements">The sub-elements to add</param>
+        public void AddSubElements(IEnumerable<ISubElement> newSubElements)
+        {
+            if (newSubElements == null)
+            {
+                throw new ArgumentNullException(nameof(newSubElements));
+            }
+
+            // The copy is checked completely before the element's own list is touched.
+            List<ISubElement> joining = new List<ISubElement>(newSubElements);
+            joining.ForEach(this.RequireSubElement);
+
+            this.subElements.AddRange(joining);
+            joining.ForEach(this.PassOnSplitterRatio);
+        }
+
+        /// <summary>
+        /// Inserts a sub-element at the given position and gives it the accepted splitter ratio.
+        /// </summary>
+        /// <param name="index">Position in the list, from 0 up to the current count</param>
+        /// <param name="subElement">The sub-element to insert, must not be null</param>
+        public void InsertSubElement(int index, ISubElement subElement)
+        {
+            this.RequireSubElement(subElement);
+
+            // Insert throws for a bad index, so the ratio is passed on only after it succeeds.
+            this.subElements.Insert(index, subElement);
+            this.PassOnSplitterRatio(subElement);
+        }
+
+        /// <summary>
         /// A null reference is replaced with a newly constructed default instance; for value types
         /// the comparison is never true and the value passes through unchanged.
         /// </summary>
@@ -160,6 +218,26 @@
             return data == null ? new TX() : data;
         }
 
+        /// <summary>
+        /// Gives a joining sub-element the accepted splitter ratio. Does nothing while no ratio has
+        /// been accepted, and passes over null entries, which an assigned list may contain.
+        /// </summary>
+        private void PassOnSplitterRatio(ISubElement subElement)
+        {
+            if (this.splitterRatio != 0 && subElement != null)
+            {
+                subElement.SplitterRatio = this.splitterRatio;
+            }
+        }
+
+        private void RequireSubElement(ISubElement subElement)
+        {
+            if (subElement == null)
+            {
+                throw new ArgumentNullException(nameof(subElement));
+            }
+        }
+
         private void Validate(MeasurementPair targetMeasurement)
         {
             if (targetMeasurement == null || targetMeasurement.PrimaryMeasurement == null)
